The SDF blob reader and writer in Log1Entry do not round-trip. If the last record has an empty body, the reader drops it. A blob longer than 65535 bytes makes the reader's position wrap back to the start. The writer emits a wrong length byte for any SecAck body over 255 bytes. Every record that fits the format should read back intact, and a record that cannot be framed should be refused rather than written corrupt.

LoadSDFData only reads another record while `bytes.Length > pos + 5`, so at least six bytes must remain from the current position. The record header is only three bytes: two 0xFF markers and a length byte. The rule works when the body is at least one byte and the two-zero terminator follows. When the last body is empty it fails. ToLog1ByteArray turns a single empty SecAck into FF FF 00 00 00, five bytes in all. At pos 0 the test 5 > 5 is false, so IDFs comes back empty. With two empty records the blob is eight bytes. The first is read and pos becomes 3, then 8 > 8 fails and the second is lost. The same rule drops a final record when the blob has no terminator, for example FF FF 02 a b. The real requirement is that the header itself fits, which is `pos + 3 <= bytes.Length`. The existing check further down already copes with a body that runs past the end. The 0xFF 0xFF test still stops the loop at the terminator.

The position is also a ushort. The `pos + 5` comparison promotes to int, but `pos += 3` and `pos += length` are stored back into 16 bits. In a blob longer than 65535 bytes the position wraps to a small value, and the reader goes on from an offset near the start of the array. Declaring pos as int removes the wrap. Array.Copy already takes int offsets, so nothing else in that loop has to change.

On the writing side the length goes out as `(byte)idf.Length`, and the existing comment admits that bodies over 255 bytes do not survive. A 300-byte body gets a length byte of 44. The reader then takes 44 bytes as the body and treats the following body bytes as the next marker. Most likely the loop stops there and every later record is lost. The format has one length byte and other software probably reads these blobs, so widening the field is not an option. Truncating the body would silently corrupt the SecAck. I will throw an InvalidOperationException naming the size instead. The file imports no System namespace and already writes System.Array in full, so I will write the exception type the same way. I will also call ToByteArray before the marker bytes go into the stream, so the check runs before any part of that record is written. The stream is discarded on the throw anyway, so this only keeps the code clear.

Callers that pass bodies of 255 bytes or fewer get exactly the same bytes as today. Readers of well-formed blobs with non-empty bodies get the same IDFs. Only the cases that are broken today behave differently. The throw is new behaviour that a caller can notice, so the comments at both places need to describe the new rules.

Tests should check several things. FF FF 00 00 00 should yield one SecAck built from an empty array, which probably needs checking against the SecAck constructor. Two empty records should both come back. A blob with no terminator should still give up its last record. A 255-byte body should round-trip, and a 256-byte body should throw. A blob just past 65535 bytes should parse without the position wrapping.

@@ -104,11 +104,13 @@
         {
             List<SecAck> idfs = new List<SecAck>();
 
-            ushort pos = 0;
+            // An int position, so blobs longer than 65535 bytes do not wrap back to the start.
+            int pos = 0;
 
-            // At least six bytes must remain from pos for another record to be read. Any byte pair
+            // Only the two marker bytes and the length byte must remain from pos for another
+            // record to be read, so a last record with an empty body is still read. Any byte pair
             // other than 0xFF 0xFF, such as the two trailing zeros, ends the loop.
-            while (bytes.Length > pos + 5 && bytes[pos] == 0xFF && bytes[pos + 1] == 0xFF)
+            while (pos + 3 <= bytes.Length && bytes[pos] == 0xFF && bytes[pos + 1] == 0xFF)
             {
                 byte length = bytes[pos + 2];
                 pos += 3;
@@ -140,11 +142,14 @@
                 if (this.IDFs != null)
                     foreach (var secAck in this.IDFs)
                     {
+                        byte[] idf = secAck.ToByteArray();
+                        // The length is stored in one byte, so a body longer than 255 bytes cannot
+                        // be framed. It is refused rather than written with a wrapped length that
+                        // LoadSDFData would misread.
+                        if (idf.Length > 255)
+                            throw new System.InvalidOperationException("SecAck body is " + idf.Length + " bytes; an SDF record holds at most 255.");
                         ms.WriteByte(0xFF);
                         ms.WriteByte(0xFF);
-                        byte[] idf = secAck.ToByteArray();
-                        // The length is stored in one byte, so only bodies of 255 bytes or fewer
-                        // keep their length when LoadSDFData reads them back.
                         ms.WriteByte((byte)idf.Length);
                         ms.Write(idf, 0, idf.Length);
                     }
